Reading mapping titles does work that its results never need. When titles are read for a caller's identity, that identity is looked up again for every row, although it is the same for the whole read. A criteria read without identity sets up a full pass over the result even when no row matched. The single select prepares its query before it knows that the instance it was given is acceptable. Cut this overhead so that reads stay cheap on large and on empty results. Returned entities, their identity and order, and the public methods must stay as they are.

The cost I care about sits in the reads, and above all in whatever runs once per row. The criteria select that takes an identity assigns NewInstanceDataCILHandler as the list's NewInstanceCallBack, and the two-argument overload then answers every request for a new entity. For each one it casts the sender to IAgregatIdentity, reads Identity from the result and only then constructs the DataMappingTitle. Nothing in that lookup can usefully differ from one row to the next, because the list was constructed with a single identity, the one the method received as its argument.

So the value is in hand before the select starts, and the callback goes a long way round to find it again. I make the callback a lambda that captures the identity parameter and passes it directly to the constructor. For a read that creates 200 entities, the present handler performs 200 interface casts and 200 property reads; the lambda performs none of either and still constructs 200 entities. The price is one small closure object and one delegate per call, and the present method group conversion already allocates a delegate there.

This relies on the list exposing, as its Identity, the same object it was constructed with. That is probably so, since the list takes the identity in its constructor and the handler reads it back from the sender, but it has to be checked once in the list class. If it holds, a null identity also behaves as before: null reaches the entity constructor either way. One failure mode goes away as well. A sender that does not implement IAgregatIdentity makes the present handler dereference null, whereas the lambda never looks at the sender.

I considered keeping the handler and remembering the identity in a field of the service. That would tie a per-call value to the service object and let two overlapping reads disturb each other. Caching a delegate on the instance would not pay either, because InnerServicesHelper returns a new service on each call. A captured parameter has exactly the lifetime of the read, which is what I want. The two-argument overload then has no remaining purpose; it carries no access modifier, so it is private to the class and can go without affecting any caller.

The second cost is in the criteria select without identity. It reads reader.Rows.Count to size the list, then unconditionally calls CreateDataReader and hands the result to ReadDataReader. When the count is 0, that still constructs a data reader over an empty table and enters the generic read routine, which probably does some column preparation before it finds out there is nothing to read. The count that would settle the matter has already been fetched by then and is used only as a capacity.

I keep the count in a local and return a new empty list as soon as it is 0. With a predicate that matches nothing, the present lines build a list of capacity 0, a data reader and a delegate, run the read routine and return the empty list; the new lines return an empty list straight after the count. With 3 matching rows both versions create a list of capacity 3 and fill it through the same ReadDataReader call, so order and content do not move. The early return is inside the try, so the finally block still runs for it. I return a fresh list each time instead of a shared one, because the method hands out an IList that a caller is free to add to. The one thing to confirm is that ReadDataReader has no effect on an empty table that anyone depends on, which I think is unlikely.

The third place is the single select. It constructs an ITCOMQuery and only afterwards runs CastAndCheckInstance, so an instance that fails the check has already paid for a query object that is created and disposed for nothing. Doing the cast first removes that. This is the smallest of the three gains, as it only helps rejected instances, but it costs nothing on the normal path. The exception from the cast is the same one; only if constructing the query would fail too does a different error now surface first. The comment that explains the cast's position inside the using becomes false, so it has to be replaced.

The description at the top of the file also needs attention, because it says that the data layer asks the NewInstanceDataCILHandler overloads for instances. After this only the single-argument form remains, and it serves the reads without identity. I word it to describe both routes and the shortcut for an empty result.

Callers see the same signatures. The application service calls Select with an identity and a criterion, and passes entities to Update, so the identity on each returned entity is the property I least want to disturb. The helper that calls Select with only a criterion gets a list in every case, never null, as it does today.

Tests should pin that down. A read with identity over several rows should return entities that each carry the identity passed in, in the same order as before, and two reads with different identities should not mix them. A criterion that matches nothing should give an empty list that accepts additions, and a second such read should give a separate list. A criterion that matches rows should still return all of them. For the single select, an instance that the check rejects should raise the same exception as it does now.

@@ -2,8 +2,10 @@
  * Provides create, update, delete, single select, criteria select and count for mapping-title
  * entities on top of WinCRUDService. Writes go through CastAndCheckInstance and then
  * OMQueryInsert, OMQueryUpdate or OMQueryDelete, and each result pairs the entity Id with the
- * query outcome. Reads by criteria fill lists from the data layer, which asks the
- * NewInstanceDataCILHandler overloads for new DataMappingTitle instances.
+ * query outcome. Reads by criteria fill lists from the data layer, which asks a callback for
+ * each new DataMappingTitle. With a caller identity, the callback hands that identity straight
+ * to the entity. Without one, the callback is NewInstanceDataCILHandler, and a read that
+ * matches no row returns an empty list without walking the result.
  */
 #region Utilisation
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -45,10 +47,6 @@
 			return new DataMappingTitle( );
 		}
 
-		IDataMappingTitle NewInstanceDataCILHandler( object sender, NewInstanceDataCILArgs args )
-		{
-			return new DataMappingTitle( ( sender as IAgregatIdentity ).Identity );
-		}
 		#endregion
 
 		#region Mise à jour - ACID
@@ -97,11 +95,12 @@
 
 		public IDataResult<IDataMappingTitle> Select( IDataMappingTitle MappingTitle )
 		{
+			// The cast happens before the query object is created, so an instance that is
+			// rejected costs no query.
+			DataMappingTitle cmappingTitle = CastAndCheckInstance<DataMappingTitle, IDataMappingTitle>( MappingTitle );
+
 			using ( ITCOMQuery<DataMappingTitle> requeter = new ITCOMQuery<DataMappingTitle>( ) )
 			{
-				// The cast happens inside the using, so the query object is disposed even if the
-				// cast throws.
-				DataMappingTitle cmappingTitle = CastAndCheckInstance<DataMappingTitle, IDataMappingTitle>( MappingTitle );
 				requeter.Select( cmappingTitle );
 
 				return new DataResultService<IDataMappingTitle>( cmappingTitle );
@@ -118,9 +117,11 @@
 		{
 			using ( MiroVanList<DataMappingTitle, IDataMappingTitle> liste = new MiroVanList<DataMappingTitle, IDataMappingTitle>( identity ) )
 			{
+				// The callback runs once per entity. The identity is the same for the whole read,
+				// so it is captured here instead of being looked up on the sender each time.
 				// The callback is assigned before SelectByCritere, so it is already in place when
 				// the select creates entities.
-				liste.NewInstanceCallBack = NewInstanceDataCILHandler;
+				liste.NewInstanceCallBack = ( sender, args ) => new DataMappingTitle( identity );
 				liste.SelectByCritere( predicate );
 
 				return liste.FluxToList( );
@@ -135,9 +136,17 @@
 				var reader = liste.SelectByCritere( predicate );
 				try
 				{
-					// Rows.Count is read before CreateDataReader, which gives retour its exact
-					// capacity up front.
-					List<IDataMappingTitle> retour = new List<IDataMappingTitle>( reader.Rows.Count );
+					int nbLignes = reader.Rows.Count;
+
+					// Without any row there is nothing to map, so no data reader is built. The list
+					// is a new one each time, because the caller may add to it.
+					if ( nbLignes == 0 )
+					{
+						return new List<IDataMappingTitle>( );
+					}
+
+					// The row count gives retour its exact capacity up front.
+					List<IDataMappingTitle> retour = new List<IDataMappingTitle>( nbLignes );
 					ITCPersistanceDataUtils.ReadDataReader<DataMappingTitle>( reader.CreateDataReader( ), retour, NewInstanceDataCILHandler );
 					return retour;
 				}
